Choosing a folder other than the current batch directory in the Save As dialog shows a warning and then ends the whole operation with nothing saved. The user has to go back to the menu and start Save As again, which is clumsy for a mistake that only needs a second pick. Callers should be able to ask for the batch dialog to reopen after that warning, so the user can correct the folder or cancel. The current one-argument behaviour, which gives up after the warning, must stay the default for existing callers and tests.

The helper already knows what a valid choice is: only the file name may change, and the folder must match `m_uiState.BatchDirectory`. Today the private `Do` shows a `BatchFileDialog` in `SaveAs` mode with `InitialDir` set to the batch directory. It copies `BatchFolder` and `BatchFile` into fields. Then, in a block marked "verify", it compares the two folders. When they differ it calls `m_uiState.ShowMessage` with `Msg_PleaseSaveBatchInSameFolder` and returns false.

That warning is the end of the road. The dialog has already been disposed inside its `using`, and the method returns false, so the static `Do` returns false to the menu handler. The user has read a warning that tells them what to do, and is then thrown out of the command. This is the weak spot I want to address. The helper detects a recoverable mistake and treats it like a cancel.

I do not want to change what the one-argument `Do(IUIState)` returns. The Save As menu entry calls it as a lambda and ignores the result. The workflow tests assert both `Assert.False(SaveBatchAsHelper.Do(ui))` and `Assert.True(SaveBatchAsHelper.Do(ui))`. I cannot be sure the false case is only a plain cancel; it may well be the different-folder case. So the new behaviour has to be opt-in. I add a second public static overload that takes a boolean. The existing one forwards to it with false. The lambda `() => SaveBatchAsHelper.Do(m_uiState)` still binds to the one-argument method, and both test lines compile and behave exactly as before.

The flag has to reach the instance that does the work. Right now the private constructor only stores `m_uiState`. I extend it to take the flag and store it in a new read-only field beside the others. The null check on `uiState` moves into the new overload, and the old overload reaches it by forwarding, so a null state still throws `ArgumentNullException("uiState")` from either entry point.

Inside the instance `Do`, the natural shape is a loop around "pick a target, check it". I move the dialog handling into a small helper that returns false on cancel and otherwise fills `m_batchFolder` and `m_batchFile`. The folder comparison moves into a second helper that returns whether the chosen folder is the batch directory. The comparison stays the same: both paths go through `Path.GetFullPath`, trailing backslashes are trimmed, and `String.Compare` with `CurrentCultureIgnoreCase` decides. The existing comment with the `D:\Data\Run1\` and `D:\data\run1` example moves with it and is still true.

The loop is simple. If the dialog is cancelled, return false, as today. If the folder matches, leave the loop and go on to the progress dialog. Otherwise show the same warning with the same resource, the same null caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`. Then either return false, when the flag is off, or go round again. The warning text and its order relative to the return are unchanged in both modes.

I also considered keeping the dialog open and rejecting the folder from inside it. That would need a validation hook on `BatchFileDialog`, which this file does not use and which I should not assume exists. Reopening a fresh dialog relies only on what the helper already calls: the constructor with `BatchFileDialogMode.SaveAs`, `InitialDir`, `ShowDialog(owner)`, and the two result properties. Each round creates and disposes its own dialog inside a `using`, as the current code does once.

Each reopened dialog starts again at `m_uiState.BatchDirectory`, because the helper sets `InitialDir` every time. That is a sensible reset: the user just went somewhere wrong, and the dialog brings them back to the only folder that is accepted. The file name they typed is not carried over. I know of no setter for it on the dialog, so I leave that alone rather than guess at an API.

Here is an example. Say the batch directory is `D:\Data\Run1` and the user first picks folder `D:\Data\Run2` with some file name. Under the present lines the full paths differ after trimming. The warning appears and `Do` returns false with nothing saved. Under the new lines with the flag off, exactly the same thing happens. With the flag on, the warning appears and the dialog opens again at `D:\Data\Run1`. If the user now picks `D:\data\run1\`, trimming and the case-insensitive comparison make it equal to `D:\Data\Run1`. The loop ends, `_SaveAs` runs under the progress dialog with the newly chosen folder and file, and `Do` returns true if no exception was stored. If they cancel on the second round instead, `Do` returns false.

Several other things must not move. The `SecurityPermission` demand still happens once, before the first dialog. The progress dialog setup is unchanged: wait cursor, title, message, marquee, and `_SaveAs` hooked to `DoWork`. So is the rethrow of `m_exception` as `UIException` after the `using`. `_SaveAs` still reads `m_batchFolder` and `m_batchFile`, which by then always hold the last accepted choice, because the loop only exits when the last pick matched. `Dispose` does not need to touch the new field, since it is a plain bool.

There are some edge cases. `Path.GetFullPath` can still throw for a malformed folder string, and it throws from the comparison helper just as it did from the inline block, so that behaviour is the same. The loop has no retry limit, but it cannot spin on its own: every round waits on a modal dialog, and cancel always breaks out with false. I keep `while (true)` with explicit returns and a `break`. That reads closest to the current early-return style.

Two comments need mending. The file header says the helper "rejects any other folder with a warning", which now needs the qualification that this ends the operation only by default. The summary on the static `Do` says it returns false "on cancel or a different folder", which stays correct for the one-argument form. The new overload gets its own summary saying that with the flag set, only cancelling returns false. The inline comment "choosing any other folder shows a warning and nothing is saved" is true for one pick in both modes, and I reword it slightly so it says what happens next.

For tests, I would want four cases. With the flag on, a wrong folder followed by a cancel should return false with the warning shown once. A wrong folder followed by the batch directory should return true, with the command executed once using the second choice. The one-argument overload with a wrong folder should still return false after a single dialog. A null state should still throw `ArgumentNullException` through both overloads.

@@ -1,6 +1,8 @@
 /*
  * Saves the loaded batch under a new file name. Do shows the batch dialog in save-as mode,
- * starting at the current batch directory, and rejects any other folder with a warning. It then
+ * starting at the current batch directory, and rejects any other folder with a warning. By
+ * default that warning ends the operation; callers may instead ask for the dialog to be shown
+ * again until a file in the batch directory is chosen or the user cancels. It then
  * runs _SaveAs inside a marquee ProgressDialog. _SaveAs executes CmdSaveBatchTableAs with the
  * current batch id and the chosen folder and file, and keeps any exception in m_exception instead
  * of rethrowing it. After the dialog closes, Do raises that stored exception as UIException.
@@ -32,6 +34,11 @@
         /// field is how a failure gets out of the dialog.
         /// </summary>
         private Exception m_exception;
+        /// <summary>
+        /// When true, picking a folder other than the batch directory shows the warning and then
+        /// reopens the batch dialog instead of ending the operation.
+        /// </summary>
+        private readonly bool m_promptAgainOnOtherFolder;
 
         /// <summary>
         /// Throws ArgumentNullException for a null state; otherwise returns false on cancel or a
@@ -39,20 +46,31 @@
         /// </summary>
         public static bool Do(IUIState uiState)
         {
+            return Do(uiState, false);
+        }
+
+        /// <summary>
+        /// Same as Do(IUIState) when promptAgainOnOtherFolder is false. When it is true, a folder
+        /// other than the batch directory shows the warning and reopens the batch dialog, so
+        /// only cancelling the dialog returns false.
+        /// </summary>
+        public static bool Do(IUIState uiState, bool promptAgainOnOtherFolder)
+        {
             if (uiState == null)
             {
                 throw new ArgumentNullException("uiState");
             }
 
-            using (SaveBatchAsHelper sb = new SaveBatchAsHelper(uiState))
+            using (SaveBatchAsHelper sb = new SaveBatchAsHelper(uiState, promptAgainOnOtherFolder))
             {
                 return sb.Do();
             }
         }
 
-        private SaveBatchAsHelper(IUIState uiState)
+        private SaveBatchAsHelper(IUIState uiState, bool promptAgainOnOtherFolder)
         {
             m_uiState = uiState;
+            m_promptAgainOnOtherFolder = promptAgainOnOtherFolder;
         }
 
         ~SaveBatchAsHelper()
@@ -79,40 +97,30 @@
             SecurityPermission sp = new SecurityPermission(SecurityPermissionFlag.UnmanagedCode);
             sp.Demand();
 
-            using (BatchFileDialog bfds = new BatchFileDialog(BatchFileDialogMode.SaveAs))
-            {
-                bfds.InitialDir = m_uiState.BatchDirectory;
-
-                if (!bfds.ShowDialog(m_uiState.MainFrame))
+            while (true)
+            {
+                if (!ChooseTarget())
                 {
                     // user cancelled
                     return false;
                 }
 
-                m_batchFolder = bfds.BatchFolder;
-                m_batchFile   = bfds.BatchFile;
-            }
-            // verify
-            {
-                // Both paths are made absolute, stripped of trailing backslashes and compared
-                // ignoring case; for example D:\Data\Run1\ and D:\data\run1 both become paths
-                // without the trailing slash and match, so the save goes ahead.
-                string chosenFolder = Path.GetFullPath(m_batchFolder);
-                string currentFolder = Path.GetFullPath(m_uiState.BatchDirectory);
-
-                chosenFolder = chosenFolder.TrimEnd(new char[] { '\\' });
-                currentFolder = currentFolder.TrimEnd(new char[] { '\\' });
+                // verify
+                if (IsInBatchDirectory())
+                {
+                    break;
+                }
 
                 // Only the file name may change: choosing any other folder shows a warning and
-                // nothing is saved.
-                if (String.Compare(chosenFolder, currentFolder, StringComparison.CurrentCultureIgnoreCase) != 0)
-                {
-                    m_uiState.ShowMessage(
-                        Properties.Resources.Msg_PleaseSaveBatchInSameFolder,
-                        null,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Warning);
-
+                // nothing is saved; the dialog is reopened only when the caller asked for it.
+                m_uiState.ShowMessage(
+                    Properties.Resources.Msg_PleaseSaveBatchInSameFolder,
+                    null,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                if (!m_promptAgainOnOtherFolder)
+                {
                     return false;
                 }
             }
@@ -166,6 +174,41 @@
             }
         }
 
+        /// <summary>
+        /// Shows the batch dialog in save-as mode at the batch directory; returns false on cancel,
+        /// otherwise stores the chosen folder and file and returns true.
+        /// </summary>
+        private bool ChooseTarget()
+        {
+            using (BatchFileDialog bfds = new BatchFileDialog(BatchFileDialogMode.SaveAs))
+            {
+                bfds.InitialDir = m_uiState.BatchDirectory;
+
+                if (!bfds.ShowDialog(m_uiState.MainFrame))
+                {
+                    return false;
+                }
+
+                m_batchFolder = bfds.BatchFolder;
+                m_batchFile   = bfds.BatchFile;
+            }
+            return true;
+        }
+
+        private bool IsInBatchDirectory()
+        {
+            // Both paths are made absolute, stripped of trailing backslashes and compared
+            // ignoring case; for example D:\Data\Run1\ and D:\data\run1 both become paths
+            // without the trailing slash and match, so the save goes ahead.
+            string chosenFolder = Path.GetFullPath(m_batchFolder);
+            string currentFolder = Path.GetFullPath(m_uiState.BatchDirectory);
+
+            chosenFolder = chosenFolder.TrimEnd(new char[] { '\\' });
+            currentFolder = currentFolder.TrimEnd(new char[] { '\\' });
+
+            return String.Compare(chosenFolder, currentFolder, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
         #endregion
     }
 }
